When a test starts the server stand-in and it never comes up, nothing says so. If the server exits at once, the tests carry on without it and fail later on something unrelated. If it stays alive but prints nothing, the whole run hangs. A server that does not start should fail right there, with an error that gives the port and what happened. The wait should have a limit, 60 seconds unless the caller chooses another, and a server that missed it should not be left running. Existing calls should keep working as written.

StartServer launches dotnet on GameServer.dll, registers a kill for when the test process exits, and then calls ReadLine on the redirected output. That call is the only sign that the server is ready, and its result is thrown away. ReadLine has two outcomes that matter here besides a real line. It returns null when the output ends, and it does not return at all while the process lives and prints nothing. The present code treats the first as success and has no way out of the second.

Take StartServer(5000, 3600) with the dll missing from the base directory. dotnet prints its complaint on standard error, which is not redirected, and exits. ReadLine gives null, the drain copies an empty stream, and the caller receives a Process that is already dead. With the new lines the same call sees a null first line, waits briefly for the exit to register, and throws an InvalidOperationException. If the exit code is 1, the text reads "The server on port 5000 did not start: it exited with code 1."

The silent success is the worse of the two, because the host probably copes without a server. One existing test starts it on a port fresh from FreePort, apparently with nothing listening there. So a lost server would not stop the host from starting. It would surface as a wrong clock or a missing version check in some later assertion, far from the cause. A port taken by another program between being picked and being bound would probably end the same way.

For the limit I use ReadLineAsync and wait on its task for a given time. A timer that kills the process would also unblock a plain ReadLine, but then a timeout and an early exit would both arrive as null and the message could not tell them apart. Polling the port with a TcpClient is another route. It would add connections the server may log or trip over, and it would replace a ready signal that already works. Keeping the first line as the signal means a healthy server is treated as it is today: StartServer(5000) still returns once that line is read, whatever it says, even if it is empty.

The limit is an optional last parameter, startupSeconds, with a default of 60. Callers pass a port, sometimes a clock offset, and sometimes a minimum version, all by position, so those calls compile unchanged. Sixty seconds is generous for a cold dotnet start on a busy build machine, yet it still ends a hung run. A test that wants to provoke the failure can pass a small number.

The exit code needs some care. The end of the output can be seen slightly before the process counts as exited, and reading ExitCode too early throws an exception of its own. I therefore wait up to a second for the exit. If the process is still alive after that, the message says it closed its output instead of giving a code. In that case, and after a timeout, the process is killed before the exception is thrown, so it does not hold its port for the rest of the run.

The class summary says the stand-in is started once for everybody, and that start goes through the same check. A failure there probably happens while Boot's static fields are being set up, in which case the runtime wraps it in a TypeInitializationException with my message as the inner one. That is still far clearer than unrelated failures, and it is the right result for tests that rely on the shared server. The summary gains a sentence about it.

A test could pin this down by calling StartServer with startupSeconds of 0. The server cannot realistically have printed anything by then, so the call should throw and name the port. The early exit is harder to provoke without knowing how the server treats a port already in use, so that still has to be checked. The draining of the log stays after the wait, since only one reader may use the stream at a time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts the server stand-in once, on a free loopback port, and the host's first scene in a
-    /// fresh data folder.
+    /// fresh data folder. If the server does not come up, the tests that rely on it fail with the
+    /// reason.
     /// </summary>
     public static class Boot
     {
@@ -53,15 +55,46 @@
             return port;
         }
 
-        public static Process StartServer(int port, int clockOffset = 0, string minVersion = "")
+        /// <summary>
+        /// Starts a server stand-in and waits until its first line of output shows that it is up.
+        /// Throws if it exits before that, or prints nothing for startupSeconds.
+        /// </summary>
+        public static Process StartServer(int port, int clockOffset = 0, string minVersion = "", int startupSeconds = 60)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
             Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + clockOffset + " " + minVersion) { UseShellExecute = false, RedirectStandardOutput = true });
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => process.Kill();
-            process.StandardOutput.ReadLine();
+            WaitUntilUp(process, port, startupSeconds);
             // The server logs each call: the log is drained so that it never blocks the server.
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return process;
         }
+
+        private static void WaitUntilUp(Process process, int port, int startupSeconds)
+        {
+            string failure = null;
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(startupSeconds)))
+            {
+                failure = "printed nothing for " + startupSeconds + " seconds";
+            }
+            else if (firstLine.Result == null)
+            {
+                // The output can end slightly before the process counts as exited.
+                failure = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "closed its output";
+            }
+
+            if (failure == null)
+            {
+                return;
+            }
+
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            throw new InvalidOperationException("The server on port " + port + " did not start: it " + failure + ".");
+        }
     }
 }
